The tests read every element in the level 3 core namespace, and a comment admits those lookups stop matching once a model has been given the level 2 version 4 header. So the only check on that conversion looks at the root's namespace, level and version. Nothing confirms that the model body survives it, or that the other SBMLModifier edits (species constant, initial amounts, mass action laws) still work on a converted file. Converting and then editing is an obvious workflow, so it needs coverage. The helpers should also be able to read a converted file.

The test class keeps one static SBML namespace, `sbml`, set to the level 3 version 1 core URI. The helper and most assertions join it with a local name, as in `sbml + "species"`, `sbml + "reaction"` and `sbml + "kineticLaw"`. Its doc comment says plainly that these lookups no longer match after the level 2 header change. `HeaderBecomesLevel2Version4` avoids the problem by only reading `root.Name.NamespaceName` and the `level` and `version` attributes. As a result the conversion is tested only on its first line, and the rest of the document is never examined.

That leaves two gaps. The first is that the conversion itself is barely covered. If the root ends up in the level 2 namespace while species or reactions are dropped, or left behind in the level 3 namespace, the current test still passes. The second gap is that the other operations are only tested on level 3 input. The method name `ModifySBMLLevel2Version4` suggests converting a model and then working on it. The tests never try that, even though they already show the edits are sensitive to the shape of the text: self-closing species, existing attributes, and exact-text comparison.

I want the test class to be able to read a converted file and to have cases that do so. I add a second namespace field, `sbmlLevel2`, holding the level 2 version 4 URI that `HeaderBecomesLevel2Version4` already expects. I also rewrite the doc comment on `sbml`, because once level 2 lookups exist it is no longer true that every check reads level 3.

The `Species` helper loads the file and picks the single species with a given id under `sbml`. I keep `Species(path, id)` exactly as it is for the existing tests and make it delegate to a new overload that takes an `XNamespace`. C# does not accept an `XNamespace` as a default parameter value, because it is not a compile-time constant, so an overload is the clean option. I considered having the helper read the namespace from the loaded document's root instead. That would quietly stop the level 3 tests from checking that species really sit in the level 3 namespace, which loosens what they check. An explicit namespace keeps both kinds of test strict.

Next to `Species` I add a small helper, `Ids`. It takes a document, a namespace and a local name, and returns the `id` attributes of the matching descendants as a `List<string>`, in document order. `Assert.Equal` on two such lists compares element by element, so it checks both the set of ids and their order.

In `HeaderBecomesLevel2Version4` I keep the three existing assertions unchanged. After them I add one more: no element in `root.DescendantsAndSelf()` may still have the level 3 namespace. A conversion that rewrote only the root element name, or that left an explicit level 3 `xmlns` on some child, would fail this check. Since the model is probably written with a default namespace on the root, a correct header swap moves every SBML element over at once.

A separate new test, `Level2HeaderChangeKeepsEverySpeciesAndReaction`, parses `Sbml.Glycolysis` before conversion and loads the written file after it. It compares species ids under `sbml` with species ids under `sbmlLevel2`, and does the same for reactions. It also pins the species count to 5, matching the "all five species" comment elsewhere in the file. Taking the expected ids from the fixture means the test does not hard-code every species name, so it stays valid if the fixture later gains a species. The count still catches the case where the fixture and the output happen to shrink together.

Three tests run the other operations after the conversion. I place each next to its level 3 counterpart so readers can compare them. The first converts, then calls `SetSpeciesConstantTrue` with `s_glc` and `s_adp`, and expects `"true"` on both under `sbmlLevel2`. According to the existing tests, `s_glc` already carries `constant="false"` and `s_adp` is self-closing with no `constant`. This one case therefore covers both the replace path and the insert-before-`/>` path on a converted file. I leave out any assertion about other species' `constant` attributes, because the file's comments say nothing about them.

The second converts and then sets `s_adp` to 1.5 with `AddSpeciesSpecificInitialAmount` under the comma culture. It expects `"1.5"`, not `"1,5"`. It also expects `s_hk`, which follows `s_adp`, to still have no `initialAmount`. The existing level 3 test already establishes that `s_hk` starts without one, so the only way the assertion could fail is the header change or the amount edit leaking into the wrong element.

The third converts and then calls `PopulateKineticRateLawToReactions` with 0.5. It expects the single reaction's law under `sbmlLevel2 + "kineticLaw"`, with MathML `ci` values `k`, `s_glc`, `s_atp` and a parameter `k` with value `"0.5"` in the level 2 namespace. The level 3 Michaelis–Menten test calls `.Single()` on the kinetic laws, so the fixture has exactly one reaction, and `.Single()` is safe here too. Checking that `ci` stays in the MathML namespace catches a conversion that rewrote namespaces too broadly. Checking that the parameter sits in the level 2 namespace confirms that generated elements inherit the root's new default namespace instead of carrying an explicit level 3 one.

As an example, take `SetSpeciesConstantTrue` with `s_glc` on a converted file. Today the only way to check the result is `Species(path, "s_glc")`, which searches `sbml + "species"`, finds nothing, and makes `Single` throw. That failure says nothing about the edit. The new lines call `Species(path, "s_glc", sbmlLevel2)`, which finds the element and reads `constant` as `"true"`. Similarly, `Ids(after, sbml, "species")` on a converted file gives an empty list, while `Ids(after, sbmlLevel2, "species")` should give the same five ids in the same order as `Ids(before, sbml, "species")` on the fixture.

There are some edge cases. I call the modifier twice in a row, and each call goes through its own `ClosingMessageBoxes` or `ClosingMessageBoxesInCommaCulture` wrapper, so any message box from the conversion is dismissed before the next operation runs. I use the comma-culture wrapper wherever a decimal is written, as the level 3 tests do, so a culture-dependent formatting bug is caught on the converted path as well. I do not test converting twice, or converting a file that is already level 2, because nothing in the tests says what should happen there.

Nothing outside the test class changes. The new namespace and helpers are private, the existing `Species` signature is unchanged, and no existing assertion is removed or relaxed. The literal namespace check in `HeaderBecomesLevel2Version4` stays as written, beside the new `sbmlLevel2` field that holds the same URI.

@@ -9,10 +9,15 @@
     public class SBMLModifierTests
     {
         /// <summary>
-        /// Every check reads the level 3 core namespace, so after the level 2 header change these
-        /// lookups no longer match.
+        /// The level 3 core namespace the test model is written in. After the level 2 header change
+        /// the elements move to sbmlLevel2, so checks on a converted file read that namespace
+        /// instead.
         /// </summary>
         private static XNamespace sbml = "http://www.sbml.org/sbml/level3/version1/core";
+        /// <summary>
+        /// The namespace the level 2 version 4 header change puts on the root.
+        /// </summary>
+        private static XNamespace sbmlLevel2 = "http://www.sbml.org/sbml/level2/version4";
         private static XNamespace mathml = "http://www.w3.org/1998/Math/MathML";
 
         /// <summary>
@@ -20,7 +25,24 @@
         /// </summary>
         private static XElement Species(string path, string id)
         {
-            return XDocument.Load(path).Descendants(sbml + "species").Single(s => (string)s.Attribute("id") == id);
+            return Species(path, id, sbml);
+        }
+
+        /// <summary>
+        /// Reads a species in the given namespace, so a file converted to level 2 can be checked as
+        /// well.
+        /// </summary>
+        private static XElement Species(string path, string id, XNamespace ns)
+        {
+            return XDocument.Load(path).Descendants(ns + "species").Single(s => (string)s.Attribute("id") == id);
+        }
+
+        /// <summary>
+        /// The ids of the named elements in the given namespace, in document order.
+        /// </summary>
+        private static List<string> Ids(XDocument document, XNamespace ns, string name)
+        {
+            return document.Descendants(ns + name).Select(e => (string)e.Attribute("id")).ToList();
         }
 
         [Fact]
@@ -48,6 +70,19 @@
         }
 
         [Fact]
+        public void ConstantIsSetAfterTheLevel2HeaderChange()
+        {
+            string path = Sbml.Write(Sbml.Glycolysis);
+            Sbml.ClosingMessageBoxes(() => SBMLModifier.ModifySBMLLevel2Version4(path));
+            Sbml.ClosingMessageBoxes(() => SBMLModifier.SetSpeciesConstantTrue(path, new List<string> { "s_glc", "s_adp" }));
+
+            // The converted file is edited like a level 3 one: the existing value is replaced and
+            // the self-closing species gains the attribute.
+            Assert.Equal("true", (string)Species(path, "s_glc", sbmlLevel2).Attribute("constant"));
+            Assert.Equal("true", (string)Species(path, "s_adp", sbmlLevel2).Attribute("constant"));
+        }
+
+        [Fact]
         public void SpeciesSpecificInitialAmountReplacesTheAmount()
         {
             string path = Sbml.Write(Sbml.Glycolysis);
@@ -70,6 +105,18 @@
             Assert.Equal("4", (string)Species(path, "s_adp").Attribute("initialAmount"));
             // s_hk follows the self-closing s_adp and must not receive its amount.
             Assert.Null(Species(path, "s_hk").Attribute("initialAmount"));
+        }
+
+        [Fact]
+        public void SpeciesSpecificInitialAmountIsAddedAfterTheLevel2HeaderChange()
+        {
+            string path = Sbml.Write(Sbml.Glycolysis);
+            Sbml.ClosingMessageBoxes(() => SBMLModifier.ModifySBMLLevel2Version4(path));
+            Sbml.ClosingMessageBoxesInCommaCulture(() => SBMLModifier.AddSpeciesSpecificInitialAmount(path, "s_adp", 1.5));
+
+            Assert.Equal("1.5", (string)Species(path, "s_adp", sbmlLevel2).Attribute("initialAmount"));
+            // s_hk still follows the self-closing s_adp and must not receive its amount.
+            Assert.Null(Species(path, "s_hk", sbmlLevel2).Attribute("initialAmount"));
         }
 
         [Fact]
@@ -113,6 +160,20 @@
         }
 
         [Fact]
+        public void MassActionLawIsAddedAfterTheLevel2HeaderChange()
+        {
+            string path = Sbml.Write(Sbml.Glycolysis);
+            Sbml.ClosingMessageBoxes(() => SBMLModifier.ModifySBMLLevel2Version4(path));
+            Sbml.ClosingMessageBoxesInCommaCulture(() => SBMLModifier.PopulateKineticRateLawToReactions(path, 0.5));
+
+            // The law and its parameter are in the level 2 namespace the root now declares, while
+            // the math stays MathML.
+            var law = XDocument.Load(path).Descendants(sbmlLevel2 + "kineticLaw").Single();
+            Assert.Equal(new[] { "k", "s_glc", "s_atp" }, law.Descendants(mathml + "ci").Select(ci => ci.Value));
+            Assert.Equal("0.5", (string)law.Descendants(sbmlLevel2 + "parameter").Single(p => (string)p.Attribute("id") == "k").Attribute("value"));
+        }
+
+        [Fact]
         public void MichaelisMentenLawHasKcatAndKm()
         {
             string path = Sbml.Write(Sbml.Glycolysis);
@@ -136,6 +197,22 @@
             Assert.Equal("http://www.sbml.org/sbml/level2/version4", root.Name.NamespaceName);
             Assert.Equal("2", (string)root.Attribute("level"));
             Assert.Equal("4", (string)root.Attribute("version"));
+            // No element is left behind in the level 3 namespace.
+            Assert.Empty(root.DescendantsAndSelf().Where(e => e.Name.Namespace == sbml));
+        }
+
+        [Fact]
+        public void Level2HeaderChangeKeepsEverySpeciesAndReaction()
+        {
+            var before = XDocument.Parse(Sbml.Glycolysis);
+            string path = Sbml.Write(Sbml.Glycolysis);
+            Sbml.ClosingMessageBoxes(() => SBMLModifier.ModifySBMLLevel2Version4(path));
+
+            var after = XDocument.Load(path);
+            // Only the header changes; the model keeps its species and reactions, in order.
+            Assert.Equal(Ids(before, sbml, "species"), Ids(after, sbmlLevel2, "species"));
+            Assert.Equal(Ids(before, sbml, "reaction"), Ids(after, sbmlLevel2, "reaction"));
+            Assert.Equal(5, Ids(after, sbmlLevel2, "species").Count);
         }
     }
 }
